When a label is switched to polling, it keeps showing its placeholder text until a full interval has passed, because the first poll only goes out then. With slow intervals that is a long wait. The JSON should be able to ask for the first poll to go out right away.

SetLabelSmart reads the tagged array, works out the interval from the fifth element, and calls Init with the event name, data and interval. Update adds Time.deltaTime to mIntervalCount and fires only once the count reaches mInterval. A freshly attached WatchLabel starts with mIntervalCount at 0. For an array like ["WatchLabel","Event.Gold","...",[7],5], the label therefore shows "..." for about five seconds before Event.Gold is fired at all, and the real text appears only after the reply to that first poll. A reused WatchLabel keeps whatever count it had built up, so its first poll after re-initialisation is just as arbitrary.

I want an optional sixth element. When it is true, the first poll goes out on the next frame, and after that the regular interval applies. The simplest way to do this is to prime the count in Init. Setting mIntervalCount to the interval means the next Update adds a non-negative deltaTime and passes the >= mInterval check, fires, and resets the count to 0 as it does now. I could have Init fire the event directly instead. But Update already skips inactive objects, so going through Update keeps that check, and it keeps the event from firing in the middle of a SetLabelSmart call.

The option must not change anything for current callers. Init gets a bool parameter that defaults to false. When the flag is false I leave mIntervalCount alone, so reused components behave exactly as before. SetLabelSmart reads ls[5] as bool?, the same way it already reads the fifth element. A missing, null or non-boolean sixth element counts as false. For ["WatchLabel","Event.Gold","...",[7],5,true], the first fire now happens one frame after attachment. The same array without the sixth element still waits five seconds. In both cases the call still returns "Event.Gold_Pong", and plain strings still return an empty string.

A test should check that a five-element array returns the same value as before, and that a six-element array with true also returns "Event.Gold_Pong". Ideally a test would also show that the first Update after Init fires when the flag is set and does not fire when it is absent and the interval is positive.

@@ -60,7 +60,14 @@
 				interval = i.HasValue ? (double)i.Value : (double?)null;
 			}
 			
-			wl.Init((ls[1] as string), (ls[3] as List<object>), interval.HasValue ? interval.Value : 0);
+			// An optional sixth element of true sends the first poll on the next frame instead of
+			// after a full interval, so the initial text is replaced as soon as a reply arrives.
+			bool? immediate = null;
+			if (ls.Count >= 6)
+				immediate = ls[5] as bool?;
+			
+			wl.Init((ls[1] as string), (ls[3] as List<object>), interval.HasValue ? interval.Value : 0,
+				immediate.HasValue && immediate.Value);
 			lab.text = (ls[2] as string);
 			
 			return ((ls[1] as string) + "_Pong");
@@ -69,7 +76,7 @@
 		return string.Empty;
 	}
 
-	private void Init(string evtName, List<object> evtData, double sec = 0)
+	private void Init(string evtName, List<object> evtData, double sec = 0, bool fireNow = false)
 	{
 		// Dropping the old subscription first keeps a reused WatchLabel from listening to two
 		// events.
@@ -80,6 +87,10 @@
 		
 		EventManager.Subscribe(mEventName+"_Pong", cbChangeText, false);
 		mInterval = sec;
+		
+		// Priming the count makes the next Update reach mInterval and fire straight away.
+		if (fireNow)
+			mIntervalCount = sec;
 	}
 	
 	private void cbChangeText(EventManager.ResponseData res)
